Looking up a classification code is all or nothing today: if no item matches the complete code, the caller gets null and cannot tell whether the first part was already wrong or only the last step. Let callers ask a classification type which items a code passes through, from the outermost inwards, even when the complete code is unknown. This should work for fixed and dynamic length types, must not report an unrelated item like 1 for a code starting with 10, and existing implementations must keep working unchanged.

The lookup contract on a classification type is binary. The remarks on GetItem say that null is returned if no matching ClassificationItem is found, and the return value is either the item or Null. That is enough to accept or reject a code, and not enough to explain a rejection. A validator holding a bad code learns nothing about how much of it is good, and a caller who wants the enclosing items of a good code has to cut the code up and repeat the lookup itself.

The obvious home would be a new member on IClassificationType. Both ClassificationType and WrappedClassificationType implement that interface, so a new member would force a change in each of them, and in any other implementation. The answer can be derived entirely from GetItem and DynamicLength, so I prefer an extension method, GetItemPath, next to the interface. The wrapped type forwards GetItem to its original, so it gets the same behaviour for free. Walking the item collections instead would tie this to how items nest, which the lookup by code probably already takes care of.

The method tries the leading parts of the code from short to long and collects every item that GetItem returns. The result runs from the outermost item to the innermost. The caller can take the last entry as the deepest known point, and can still use GetItem on the complete code to see whether it exists. A missing part must not end the search: in a fixed length type a level may be two characters wide, so the one-character part finds nothing while the next one does.

Where a code may be cut is the delicate part. DynamicLength is documented as null for a fixed length, and there every position is a fair candidate, because sibling codes of equal width cannot be the start of one another. With a dynamic length they can: 1 and 10 may be siblings. So for those types I only cut before a character that is neither a letter nor a digit, or at the end of the code. This assumes that dynamic codes separate their levels with punctuation, which is probably so but should be checked against real models. If some type does not, only the complete code is looked up, so the result is incomplete rather than wrong.

Take a dynamic type with items 1, 10 and 10.2, and the code 10.7. Today GetItem gives null and that is the end of it. GetItemPath looks up 10 and 10.7, finds the first, and returns a list holding only item 10; item 1 is never considered. For a fixed type with items 01 and 0112, the code 0119 leads to lookups of 0, 01, 011 and 0119, and the list holds item 01. The code 0112 gives both items, 01 first.

An empty code gives an empty list, and I treat a null code the same way, since neither passes through any item. I considered using KeyLength to skip parts that are too long, but it would only save a few lookups and would make the result depend on whether that maximum counts separators. The cost is at most one lookup per character, which should be fine for codes of ordinary length.

Tests should pin down the order of the list, the unknown last step, the two-character level with a gap before it, the 1 versus 10 case on a dynamic type, and null and empty codes. One test should run through a wrapped type. The remarks on DynamicLength and GetItem also need to mention the new lookup, because the first now influences where codes are cut and the second is where a reader with a null result will look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PritaNor.Blaise.Meta.Runtime.Types;
 
 namespace PritaNor.Blaise.Meta.Runtime.Types
@@ -19,6 +20,10 @@
         /// Gets the dynamic length (if any).
         /// </summary>
         /// <value>The dynamic length (null if fixed lenght).</value>
+        /// <remarks>
+        /// Also determines where ClassificationPathExtensions.GetItemPath may cut a Code:
+        /// anywhere for a fixed length, only before a separator for a dynamic length.
+        /// </remarks>
         int?                      DynamicLength     { get; }
 
         /// <summary>
@@ -45,6 +50,8 @@
         /// Used by the Blaisevalidator, when checking the classificationvalue
         /// and -text.
         /// If no matching ClassificationItem is found, null is returned.
+        /// Use ClassificationPathExtensions.GetItemPath to find out which part
+        /// of such a Code is known.
         /// </remarks>
         /// <param name="code">The Code of the needed ClassificationItem.</param>
         /// <returns>The found ClassificationItem or Null.</returns>
@@ -56,4 +63,39 @@
         /// <value>The length of the key.</value>
         int KeyLength { get; }
     }
+
+    /// <summary>
+    /// Finds the ClassificationItems that a Code passes through.
+    /// </summary>
+    public static class ClassificationPathExtensions
+    {
+        /// <summary>
+        /// Gets the ClassificationItems on the way to the given Code, outermost first.
+        /// </summary>
+        /// <remarks>
+        /// The Code itself does not have to exist: the last item in the list is the
+        /// deepest one that is known. The list is empty if no part of the Code is known.
+        /// </remarks>
+        /// <param name="classificationType">The ClassificationType to search.</param>
+        /// <param name="code">The complete Code.</param>
+        /// <returns>The found ClassificationItems, never Null.</returns>
+        public static IList<IClassificationItem> GetItemPath(this IClassificationType classificationType, string code)
+        {
+            List<IClassificationItem> path = new List<IClassificationItem>();
+            int codeLength = code == null ? 0 : code.Length;
+            bool isFixedLength = classificationType.DynamicLength == null;
+
+            for (int length = 1; length <= codeLength; length++)
+            {
+                // Codes of dynamic length can start with the code of a sibling (1 and 10)
+                if (isFixedLength || length == codeLength || !char.IsLetterOrDigit(code[length]))
+                {
+                    IClassificationItem item = classificationType.GetItem(code.Substring(0, length));
+                    if (item != null)
+                        path.Add(item);
+                }
+            }
+            return path;
+        }
+    }
 }
